The queue board often shows less than it should. It only finds the main window if that window happens to be the first open form. If the background image fails to load, the refresh timer never starts and the board stays empty for good. After the board is shown, the panels stay blank until the first tick. Every tick also throws away and rebuilds every order label even when nothing has changed, so the customer-facing screen flickers for no reason. The board should find the main window wherever it is, fill itself at once, keep refreshing whatever happens to the background, and redraw a panel only when its orders actually change.

Right now timer1_Tick picks its data source with Application.OpenForms[0] as MainWidget. If any other form was opened earlier and is still open, the cast yields null and both lists fall back to empty. The board then wipes itself on every tick while real orders sit in the main window. Callers create the board from MainWidget, and also bare in a test, so the main window is not guaranteed to be first in line. Searching the collection with OfType<MainWidget>().FirstOrDefault() covers both cases. It still gives null when no main window exists, and then the panels are emptied as before.

The second gap is in OnShown. timer1.Start() sits inside the same try as the assignment of Properties.Resources._04512, followed by an empty catch. If loading the resource throws, the exception is swallowed and the timer is never started, and the existing comment admits the panels then stay empty. A decorative image should not decide whether the board works. I keep the image load in its own try with the same silent catch, and start the timer afterwards unconditionally.

Third, even on a good start the panels are blank until the first tick fires, because nothing fills them in OnShown. I pull the body of the tick into a RefreshBoard method. The tick handler just calls it, and OnShown calls it once right after the timer starts. The panels are already added to Controls at that point, so the first fill lands on a visible form.

The largest change is how a panel gets refreshed. Today both halves of the tick suspend layout, dispose every child, clear, add freshly built OrderLabelWidget instances and resume layout, on every tick. With three orders preparing and nothing happening for ten seconds, that is five rounds of disposing and recreating three labels. Each round is a visible repaint on a large screen and a steady churn of handles. I want a panel to be rebuilt only when its list has changed.

To detect a change I need to compare the list with what the panel was last built from. Comparing counts, or comparing items with SequenceEqual, is tempting, but it only catches added or removed orders. If an order object is changed in place, its label would go stale, whereas today it picks up such a change within one tick. Newtonsoft.Json is already imported, so I snapshot each list with JsonConvert.SerializeObject and compare strings. That catches changes in content too, and the lists are small enough that serializing them on each tick costs next to nothing. The snapshots live in two fields, lastDoingSnapshot and lastDoneSnapshot. A snapshot of a missing list, meaning no main window, is null, which matches an empty panel. At start both fields are null and both panels are empty, so a board with no main window never rebuilds at all. If the main window goes away after having orders, the snapshot drops from a string to null, the strings differ, and the panel is emptied, just as it is today.

Serialization could fail on some model shape, for example a reference loop. If it did, a broken comparison must not freeze the board, so the Snapshot helper catches the failure and returns a fresh Guid string. That never equals the previous value, so the panel is rebuilt on every tick, which is exactly today's behaviour. For the same reason the new snapshot is stored only after ReplacePanelContent succeeds. If building the labels throws, the next tick tries again instead of believing the panel is current. There is a related edge case: an order type that serializes some always-changing value, such as a computed timestamp. It simply falls back to a rebuild on every tick, no worse than now.

The dispose, clear and add sequence appeared twice, nearly word for word. It moves into one static ReplacePanelContent(ContentWrapDisplay, IEnumerable<Control>) helper with the existing comments kept, including the note on why ToList snapshots the children before disposing. The lists built by the lambdas are List<OrderLabelWidget>. They pass to the helper through covariance, since OrderLabelWidget is already handed to AddRange as a Control. The label arguments stay exactly as they were, 46 with false for the preparing panel and 52 with true for the serving panel, so the cards look the same.

Here is an example. Two preparing orders are unchanged, and then the CALL button adds one order to DoneOrders. Under the current lines, every tick rebuilds both panels, two labels and then however many served ones, regardless of the click. Under the new lines, the preparing panel is untouched. Its snapshot string is identical, unless MainWidget also removes the called order from DoingOrders, which it probably does, and in that case that panel is rebuilt too. The serving panel's snapshot now contains one more entry, so it is rebuilt once, and the following ticks leave both panels alone.

The file-top comment describes the old behaviour: the first open form, the timer starting with the image, whole replacement every tick. The comment on main and the one above the try in OnShown are wrong in the same ways, so all three are rewritten to match. Nothing public changes. The constructor is untouched, timer1_Tick keeps its signature for the designer wiring, and both callers that simply construct the board behave as before.

A test should pin down that a board shown with a populated main window fills its panels immediately, without waiting for a tick. It should also check that a second refresh with unchanged lists keeps the very same label instances rather than new ones. After an entry is added to DoneOrders, only the serving panel's children should be replaced. Finally, a failing background image should still leave the timer running.

@@ -1,9 +1,10 @@
 /*
- * Full-screen borderless queue board that, once shown, rebuilds two panels every two seconds from
- * the order lists of the first open form. In-progress orders go under the "PREPARING" heading and
- * finished orders under "NOW SERVING". OnShown adds the headings and both panels, sets the
- * background image and starts the timer. timer1_Tick then replaces each panel's children
- * completely. The lists are read from MainWidget, whose DoneOrders gains an entry when an order
+ * Full-screen borderless queue board that, once shown, refreshes two panels from the order lists
+ * of the open MainWidget, wherever it sits among the open forms. In-progress orders go under the
+ * "PREPARING" heading and finished orders under "NOW SERVING". OnShown adds the headings and both
+ * panels, sets the background image, starts the timer and fills the panels straight away. On each
+ * timer1_Tick a panel's children are replaced only when its order list has changed since the last
+ * refresh. The lists are read from MainWidget, whose DoneOrders gains an entry when an order
  * card's CALL button is clicked.
  */
 using Beeper.Help;
@@ -23,6 +24,11 @@
         private readonly ContentWrapDisplay doingPanel = new ContentWrapDisplay(60, 150);
         private readonly ContentWrapDisplay donePanel = new ContentWrapDisplay(990, 150);
 
+        // JSON snapshots of the lists each panel was last built from; null means no MainWidget
+        // (or no list), which matches an empty panel.
+        private string? lastDoingSnapshot;
+        private string? lastDoneSnapshot;
+
         public QueueDisplayWidget()
         {
             WindowState = FormWindowState.Normal;
@@ -39,31 +45,59 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // If the first open form is not a MainWidget, main is null and both panels are emptied
-            // on every tick.
-            var main = Application.OpenForms[0] as MainWidget;
+            RefreshBoard();
+        }
 
+        private void RefreshBoard()
+        {
+            // Search all open forms: the main window is not necessarily the first one opened. If
+            // none is found, main is null and both panels end up empty.
+            var main = Application.OpenForms.OfType<MainWidget>().FirstOrDefault();
 
-            var doingList = main?.DoingOrders
-                .Select((one) => new OrderLabelWidget(one, 46, true, true, false)).ToList() ?? [];
+            var doingSnapshot = Snapshot(main?.DoingOrders);
+            if (doingSnapshot != lastDoingSnapshot)
+            {
+                var doingList = main?.DoingOrders
+                    .Select((one) => new OrderLabelWidget(one, 46, true, true, false)).ToList() ?? [];
+                ReplacePanelContent(doingPanel, doingList);
+                lastDoingSnapshot = doingSnapshot;
+            }
 
-            doingPanel.SuspendLayout();
+            var doneSnapshot = Snapshot(main?.DoneOrders);
+            if (doneSnapshot != lastDoneSnapshot)
+            {
+                var doneList = main?.DoneOrders
+                    .Select((one) => new OrderLabelWidget(one, 52, true, true, true)).ToList() ?? [];
+                ReplacePanelContent(donePanel, doneList);
+                lastDoneSnapshot = doneSnapshot;
+            }
+        }
+
+        // Serializes an order list so changes inside an order are noticed too, not only added or
+        // removed entries. If serialization fails, a fresh value forces a rebuild on every tick.
+        private static string? Snapshot(object? orders)
+        {
+            if (orders == null) return null;
+            try
+            {
+                return JsonConvert.SerializeObject(orders);
+            }
+            catch
+            {
+                return Guid.NewGuid().ToString();
+            }
+        }
+
+        private static void ReplacePanelContent(ContentWrapDisplay panel, IEnumerable<Control> labels)
+        {
+            panel.SuspendLayout();
             // ToList takes a snapshot of the children first, because disposing a control removes
             // it from the collection being enumerated. Clear alone would leave the removed labels
             // undisposed.
-            doingPanel.Controls.Cast<Control>().ToList().ForEach(one => one.Dispose());
-            doingPanel.Controls.Clear(); // 清空之前的内容
-            doingPanel.Controls.AddRange(doingList.ToArray()); // 逐个添加
-            doingPanel.ResumeLayout();
-
-            var doneList = main?.DoneOrders
-                .Select((one) => new OrderLabelWidget(one, 52, true, true, true)).ToList() ?? [];
-
-            donePanel.SuspendLayout();
-            donePanel.Controls.Cast<Control>().ToList().ForEach(one => one.Dispose());
-            donePanel.Controls.Clear(); // 清空之前的内容
-            donePanel.Controls.AddRange(doneList.ToArray()); // 逐个添加
-            donePanel.ResumeLayout();
+            panel.Controls.Cast<Control>().ToList().ForEach(one => one.Dispose());
+            panel.Controls.Clear(); // 清空之前的内容
+            panel.Controls.AddRange(labels.ToArray()); // 逐个添加
+            panel.ResumeLayout();
         }
 
         protected override void OnShown(EventArgs e)
@@ -81,11 +115,12 @@
             try
             {
                 BackgroundImage = Properties.Resources._04512;
-                // The timer starts only if the background image loads without throwing. Any
-                // exception here is swallowed, and the panels then stay empty.
-                timer1.Start();
             }
             catch { }
+            // The board keeps refreshing even if the background image fails to load, and the
+            // panels are filled at once instead of staying blank until the first tick.
+            timer1.Start();
+            RefreshBoard();
         }
     }
 }
